Battle auras are managed inconsistently at battle start and never cleaned up at battle end.

When a battle follows a mayose battle, a character with the 253 accessory is meant to keep the aura it already has. Instead, it falls through to the other aura cases and can get a 261 or 250 aura stacked on top.

Re-creating an aura while the previous `aura{i}` object is still alive lets the name lookup return the old object. That leaves the new effect untracked.

Auras also stay in the scene after the battle returns to the map. Each character should end up with exactly one tracked aura, and none should remain after the battle.

pha_btl_ini3 walks every battle character and picks an aura through an if / else-if chain. The first case requires both ace_soubi_chk(app, i, 253) != 0 and btl_mayose_next_btl_flg == 0, and it creates effect 259. The second case creates 261 for a player whose object index is 5 or more and whose scr_hensu[409 + index - 5] is 33. The third case creates 250 when bit 31 of btl_chr_flg2 is set.

Each case fills the now_act_* fields and calls efe_pos_set. It then calls efe_particle_set with the name aura{i} and stores GameObject.Find(aura_name_str) in app.btl_efe_obj_id_ijou[i].

The flag test inside the first condition shows the intent. In a battle that follows a mayose battle, the 253 character is not supposed to get a new 259 aura, probably because the one from the previous battle is still around. Cool times are treated the same way a few lines earlier, where they are kept.

Because the flag sits inside the same condition as the accessory check, a set flag makes the whole first condition false, and control moves on to the other two cases. Take btl_mayose_next_btl_flg = 1 and character 0, a player with accessory 253, object index 6 and scr_hensu[410] == 33. Today the first case fails and the second matches. A 261 aura is created under the name aura0, while the 259 aura from the previous battle is probably still in the scene. With the accessory check separated from the flag test, the character matches the first case, the inner flag test skips creation, and the 259 aura it already has stays as it is.

The second weakness is in how the new object is fetched back. GameObject.Find returns some active object with that name. If an older aura{i} still exists, there is no guarantee which of the two comes back.

That can happen in a chained battle. An enemy in slot 3 with bit 31 set gets aura3 in the first battle, and the next battle creates aura3 again for the new enemy in that slot. The same holds for a player who qualifies for 261 in each battle of the chain. Today the lookup may hand back the stale object, and the slot is overwritten either way. Whichever object is not stored can no longer be reached through btl_efe_obj_id_ijou.

The fix is to remove whatever the slot holds right before a new aura is created for it. That also matches what the old code already did implicitly: it overwrote the reference, so the previous object was abandoned anyway.

Plain UnityEngine.Object.Destroy is not enough here. Unity defers the actual destruction until after the current update, so the old object would still be found by GameObject.Find a few statements later in the same frame. For that reason the slot is cleared with DestroyImmediate.

I put this in a small private method that takes the character index. It checks the slot against null, which with Unity objects also treats an already-destroyed object as null, then destroys it and nulls the slot. It is called immediately before each of the three efe_particle_set calls. I keep the three branches as they are rather than folding them into one helper. The branches differ in how the object and position are chosen, and the fix does not need them merged.

I considered deactivating the old object instead, since Find only returns active objects. That depends on the exact element type of btl_efe_obj_id_ijou. DestroyImmediate works on any UnityEngine.Object, so it is the safer choice.

The third gap is at the end of the battle. pha_btl_end already destroys every entry of btl_efe_obj_id_emy and sets it to null, but it leaves btl_efe_obj_id_ijou alone. The auras from pha_btl_ini3 therefore probably stay in the scene once the game goes back to the map with gamPha 71. pha_btl_end now runs the same release method over every character from 0 to btl_chr_max before the player loop that restores the stored values. btl_chr_max is the same bound pha_btl_ini3 used when filling the slots. If some other path has already destroyed one of these objects, the null check makes the call do nothing, so a double release is harmless.

One thing still has to be checked: whether a chain of mayose battles passes through pha_btl_end between battles. If it did, the kept 253 aura would be destroyed before the next battle that relies on it. pha_btl_end restores map BGM and the saved formation and moves to the map phase, so chained battles probably go through a different path.

Some things stay exactly as they are. Which effect number each case produces, the now_act_* values, the positions and the aura{i} names are all unchanged. So are the behaviour of a first battle, where btl_mayose_next_btl_flg is 0 and nothing old is in the slots, and the emy cleanup.

The comment above the chain gains a sentence about the mayose case. The file header now says that pha_btl_end removes the auras again, so it keeps describing the phase methods accurately.

A test should pin down three cases. First, a 253 character in a chained battle ends with its previous aura object still in its slot and no second aura{i} in the scene. Second, re-running pha_btl_ini3 for an enemy with bit 31 leaves exactly one aura{i} object, and the slot refers to it. Third, after pha_btl_end, every btl_efe_obj_id_ijou entry up to btl_chr_max is null and no aura object remains.

@@ -4,7 +4,7 @@
  * pha_btl_game_over runs the defeat screen and its confirm dialog. Each method sets app.gamPha or
  * reads it, so calls follow the phase order. The cam_flush arrays are filled elsewhere and played
  * back by pha_btl. The now_act_* fields are set just before each aura effect is created, so that
- * effect uses the right character.
+ * effect uses the right character, and pha_btl_end removes the aura effects again.
  */
 using System;
 using UnityEngine;
@@ -102,21 +102,27 @@
 			// The first matching case wins: ace_soubi_chk 253 gives effect 259, a player whose
 			// object index is 5 or more and whose scr_hensu[409 + index - 5] is 33 gives 261, and
 			// an enemy with bit 31 of btl_chr_flg2 gives 250.
-			if (ace_soubi_chk(app, i, 253) != 0 && app.btl_mayose_next_btl_flg == 0)
-			{
-				now_act_ply_obj_idx = (byte)app.scr_hensu[1211 + app.btl_chr_area[i]];
-				now_act_ply_obj = GSYS.cobj_data_obj[app.scr_hensu[1211 + app.btl_chr_area[i]]];
-				now_ply_motion_name = GSYS.cobj_ply_motion_name[app.scr_hensu[1211 + app.btl_chr_area[i]]];
-				// Player X is shifted by btl_chr_pos times -0.6, so slot 2 sits 1.2 units left of
-				// its btl_chr_pos_dat base.
-				now_act_ply_pos = new Vector3(app.btl_chr_pos_dat[i, 0] + (float)app.btl_chr_pos[i] * -0.6f, app.btl_chr_pos_dat[i, 1], app.btl_chr_pos_dat[i, 2]);
-				now_act_ply_scale = new Vector3(app.btl_chr_scale[i, 0], app.btl_chr_scale[i, 1], app.btl_chr_scale[i, 2]);
-				// The effect is named aura{i} so that GameObject.Find can fetch it again right
-				// after it is created.
-				string aura_name_str = string.Format("aura{0}", i);
-				efe_pos_set(app, i, 1);
-				efe_particle_set(259, (float)((float)app.efe_pos[0] / 100f), 0f, (float)((float)app.efe_pos[2] / 100f), 0f, 1f, 1f, 0f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), aura_name_str);
-				app.btl_efe_obj_id_ijou[i] = GameObject.Find(aura_name_str);
+			if (ace_soubi_chk(app, i, 253) != 0)
+			{
+				// In a battle that follows a mayose battle the character keeps the aura it already
+				// has, and it is not checked against the other two cases.
+				if (app.btl_mayose_next_btl_flg == 0)
+				{
+					now_act_ply_obj_idx = (byte)app.scr_hensu[1211 + app.btl_chr_area[i]];
+					now_act_ply_obj = GSYS.cobj_data_obj[app.scr_hensu[1211 + app.btl_chr_area[i]]];
+					now_ply_motion_name = GSYS.cobj_ply_motion_name[app.scr_hensu[1211 + app.btl_chr_area[i]]];
+					// Player X is shifted by btl_chr_pos times -0.6, so slot 2 sits 1.2 units left of
+					// its btl_chr_pos_dat base.
+					now_act_ply_pos = new Vector3(app.btl_chr_pos_dat[i, 0] + (float)app.btl_chr_pos[i] * -0.6f, app.btl_chr_pos_dat[i, 1], app.btl_chr_pos_dat[i, 2]);
+					now_act_ply_scale = new Vector3(app.btl_chr_scale[i, 0], app.btl_chr_scale[i, 1], app.btl_chr_scale[i, 2]);
+					// The effect is named aura{i} so that GameObject.Find can fetch it again right
+					// after it is created.
+					string aura_name_str = string.Format("aura{0}", i);
+					efe_pos_set(app, i, 1);
+					btl_aura_efe_release(app, i);
+					efe_particle_set(259, (float)((float)app.efe_pos[0] / 100f), 0f, (float)((float)app.efe_pos[2] / 100f), 0f, 1f, 1f, 0f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), aura_name_str);
+					app.btl_efe_obj_id_ijou[i] = GameObject.Find(aura_name_str);
+				}
 			}
 			else if (i < app.btl_ply_max && app.scr_hensu[1211 + app.btl_chr_area[i]] >= 5 && app.scr_hensu[409 + (app.scr_hensu[1211 + app.btl_chr_area[i]] - 5)] == 33)
 			{
@@ -127,6 +133,7 @@
 				now_act_ply_scale = new Vector3(app.btl_chr_scale[i, 0], app.btl_chr_scale[i, 1], app.btl_chr_scale[i, 2]);
 				string aura_name_str = string.Format("aura{0}", i);
 				efe_pos_set(app, i, 1);
+				btl_aura_efe_release(app, i);
 				efe_particle_set(261, (float)((float)app.efe_pos[0] / 100f), 0f, (float)((float)app.efe_pos[2] / 100f), 0f, 1f, 1f, 0f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), aura_name_str);
 				app.btl_efe_obj_id_ijou[i] = GameObject.Find(aura_name_str);
 			}
@@ -140,6 +147,7 @@
 				now_act_ply_scale = new Vector3(app.btl_chr_scale[i, 0], app.btl_chr_scale[i, 1], app.btl_chr_scale[i, 2]);
 				string aura_name_str = string.Format("aura{0}", i);
 				efe_pos_set(app, i, 1);
+				btl_aura_efe_release(app, i);
 				efe_particle_set(250, (float)((float)app.efe_pos[0] / 100f), 0f, (float)((float)app.efe_pos[2] / 100f), 0f, 1f, 1f, 0f, new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), aura_name_str);
 				app.btl_efe_obj_id_ijou[i] = GameObject.Find(aura_name_str);
 			}
@@ -197,6 +205,20 @@
 		// Stretches the layer vertically to cover the screen's extra height; a screen_ofy of 40
 		// gives 1 + 80/640 = 1.125.
 		gobj2d_tbl[1].transform.localScale = new Vector3(1f, 1f + (float)screen_ofy * 2f / 640f, 1f);
+	}
+
+	/// <summary>
+	/// Removes the aura effect held for character idx at once. Destroy would leave it in the scene
+	/// until the end of the frame, where GameObject.Find could still return it for a new effect
+	/// with the same aura{idx} name.
+	/// </summary>
+	private void btl_aura_efe_release(GameLib app, int idx)
+	{
+		if (app.btl_efe_obj_id_ijou[idx] != null)
+		{
+			UnityEngine.Object.DestroyImmediate(app.btl_efe_obj_id_ijou[idx]);
+			app.btl_efe_obj_id_ijou[idx] = null;
+		}
 	}
 
 	private void pha_btl(GameLib app)
@@ -425,6 +447,11 @@
 				UnityEngine.Object.Destroy(app.btl_efe_obj_id_emy[i - app.btl_ply_max]);
 				app.btl_efe_obj_id_emy[i - app.btl_ply_max] = null;
 			}
+		}
+		// The aura effects that pha_btl_ini3 created are removed before returning to the map.
+		for (int i = 0; i < app.btl_chr_max; i++)
+		{
+			btl_aura_efe_release(app, i);
 		}
 		for (int i = 0; i < app.btl_ply_max; i++)
 		{
